Every binding test targets View's Text, a plain string with no coercion and no change callback. Count, the one property that has both, is only ever set directly. Nothing checks that a value arriving through a binding is capped like a direct write, reaches the callback exactly once, stays silent when it coerces to the stored value, or survives a cleared binding. The coercion's open lower bound and the per-instance Changes list are documented but never asserted. I want the shared model to expose a notifying integer and the suite to pin down these behaviours.

The View fixture registers Count with a coercion that caps values at 10 and a change callback that appends each event args to a per-instance Changes list. Its doc comment says the cap has no lower bound, so 42 becomes 10 and -3 stays -3. The only test that checks Count's coercion and callback is ReadsDefaultCoercesWritesAndNotifiesOnce. It writes 42 and then 10 directly through the setter. No test writes a negative value, and no test uses two View instances to show that Changes really belongs to one object.

The binding tests all target TextProperty. That is the easy case. Text has a default of "none", no coercion and no callback, so these tests cannot tell whether a binding writes through the same path as a direct SetValue. If a binding pushed its value past coercion, or fired the callback even when nothing changed, every current test would still pass. The gap comes from the shared Model. Its only notifying properties are Name, a string, and Child, a model. Nothing on it can feed an int property.

So the first step is a fixture change. Model gains an int Score with a backing field and a setter that calls Raise("Score"), in the same style as Name and Child. The doc comment above Model says only Name and Child raise PropertyChanged. It becomes Name, Child and Score, and the remark that Items and When notify nothing stays. I considered making When notify instead and testing the date converter live. That would test the converter, not coercion, and Count's behaviour would still be unpinned. An int matched to Count's type is the direct way to reach the property that matters.

The main new binding test binds View.CountProperty to "Score" on a model that starts at 42. The handler on view.PropertyChanged is attached before SetBinding, so the initial copy is counted as well. The expectation is that the binding copies at once, the same way the Text test expects "a" right after SetBinding. Coercion then turns 42 into 10. Changes holds a single entry with old value 0 and new value 10, and names is exactly { "Count" }. The current lines cannot express any of this, because there is no source to bind.

The next step pins the silent case through a binding. Setting model.Score to 50 coerces to 10, which is already stored. The direct-write test already asserts that a write coercing to the stored value raises neither a callback nor an event, and the test expects the same when the value arrives from the source. Changes stays at one entry and names at one entry. If the binding bypassed the equality check, this is where it would show.

Then model.Score = -3 checks the open lower bound through a binding. Math.Min(-3, 10) is -3, so view.Count reads -3. Changes gains a second entry, and Changes[1] has old value 10 and new value -3. This is the first time anything in the suite asserts the "-3 stays -3" half of View's comment.

Last comes the write back. The Text test already shows that a write on the view goes to the model's setter, which raises again. It expects the view to still hold the written value after that round trip. For Count I write 4, which is under the cap, so the value the model receives is not in doubt. model.Score should read 4 and view.Count should read 4. Changes should have exactly three entries. The model's Raise("Score") pushes 4 back, and that equals the stored value, so the round trip must not fire the callback a second time. I deliberately do not write 42 from the view. Whether the coerced or the raw value should reach the source is a design question this suite does not settle, and I do not want to fix an answer by accident.

For the direct path I add a small property test. Two fresh Views are created and first.Count is set to -3. first.Count reads -3. Changes holds a single entry with old value 0 and new value -3. second.Changes is empty and second.Count is still 0. The second instance is what makes the "per-instance list" claim in the file's header checkable. A static list, or a callback that reached the wrong object, would fail here.

ClearBindingKeepsValueAndStopsUpdates currently covers only Text. I extend it so the same view also binds Count to Score on a model built with Score = 42. Both bindings are cleared. Text still reads "a" and Count reads 10, the coerced value, not the raw 42. After model.Name = "b" and model.Score = 3, Text is still "a" and Count is still 10. The existing Text assertions stay as they are. The only differences are the added Score initialiser and the Count lines next to them, so no check is loosened.

TryResolveWalksDottedIndexedPaths only resolves a string element today. A dotted path ending on a value-type member is a different case, because the result comes back boxed. I add "Child.Score" on the existing model, whose child was built without a Score and so holds 0. It should return true with value equal to 0. The assertion goes right after the "y" check. That keeps the final Assert.Null(value), which follows the last failing call, as the last word on the failure cases.

The header comment at the top of the file lists what the binding group covers. I add binding into the coerced Count property to that list so the summary stays accurate. The comment on View about the cap and its callback is still correct, so it stays as it is.

Some things I leave alone. Equality already has a differing-path case through "Child", and adding "Score" there would assert nothing new. The error tests concern misuse, and binding an int is not misuse. The timer test constructs TimedView, not Model, so the extra field on Model does not touch it. Tests run serially because of the assembly attribute, and the new tests touch no static state besides what registration already creates.

Worked through, the key input looks like this. Today a model with Score 42 cannot exist, so there is nothing to compare against. With the new fixture, binding it to Count gives view.Count == 10 and one callback (0 → 10). Setting the source to 50 leaves it at 10 with no further callback. Setting it to -3 gives -3 and a second callback (10 → -3). Writing 4 on the view gives model.Score == 4 and a third callback, with nothing further from the round trip. These are what the library probably does, given that the Text tests already rely on bindings going through SetValue. If any of them fail, the failure points at a real gap between bound and direct writes, which is the point of adding them.

@@ -2,7 +2,8 @@
  * xUnit tests that pin down the library's behaviour in three groups. The first covers registered
  * properties: defaults, coercion, the change callback, single notification, inheritance,
  * diagnostic timers and Dispose. The second covers bindings: two-way flow, dotted and indexed
- * paths, the date converter, clearing, path resolution and equality. The third checks that misuse
+ * paths, binding into the coerced Count property, the date converter, clearing, path resolution
+ * and equality. The third checks that misuse
  * throws. Small model and view types at the top are shared by all the tests. View's Count property
  * records every change callback in a per-instance list, which lets a test count how often the
  * callback ran.
@@ -22,12 +23,15 @@
 namespace GalveTor.Tests
 {
     /// <summary>
-    /// Only Name and Child raise PropertyChanged. Items and When are plain auto-properties that
-    /// notify nothing.
+    /// Only Name, Child and Score raise PropertyChanged. Items and When are plain auto-properties
+    /// that notify nothing. Score gives the binding tests an int source for View's Count.
     /// </summary>
     public class Model : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _Score;
+        public int Score { get { return _Score; } set { _Score = value; Raise("Score"); } }
 
         private String _Name;
         public String Name { get { return _Name; } set { _Name = value; Raise("Name"); } }
@@ -124,6 +128,23 @@
         }
 
         [Fact]
+        public void CoercionHasNoLowerBoundAndCallbacksArePerInstance()
+        {
+            var first = new View();
+            var second = new View();
+
+            // -3 is under the cap, so it is stored as written. Only the written instance records
+            // a callback; the other keeps its default and an empty list.
+            first.Count = -3;
+            Assert.Equal(-3, first.Count);
+            var change = Assert.Single(first.Changes);
+            Assert.Equal(0, change.OldValue);
+            Assert.Equal(-3, change.NewValue);
+            Assert.Empty(second.Changes);
+            Assert.Equal(0, second.Count);
+        }
+
+        [Fact]
         public void BaseTypePropertyIsOnDerivedType()
         {
             var view = new DerivedView { Count = 3 };
@@ -234,6 +255,45 @@
             view.Text = "z";
             Assert.Equal(new[] { "x", "z" }, model.Items);
             Assert.Equal("z", view.Text);
+        }
+
+        [Fact]
+        public void BoundSourceValueIsCoercedAndNotifiesOnce()
+        {
+            var model = new Model { Score = 42 };
+            var view = new View();
+            var names = new List<String>();
+            view.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+
+            // The binding copies 42 at once, and Count's coercion caps it at 10 before it is
+            // stored. The callback runs once with old value 0 and new value 10.
+            BindingOperations.SetBinding(view, View.CountProperty, new Binding("Score", model));
+            Assert.Equal(10, view.Count);
+            var change = Assert.Single(view.Changes);
+            Assert.Equal(0, change.OldValue);
+            Assert.Equal(10, change.NewValue);
+            Assert.Equal(new[] { "Count" }, names);
+
+            // 50 also coerces to 10, which is already stored, so a source change is as silent as
+            // a direct write that changes nothing.
+            model.Score = 50;
+            Assert.Equal(10, view.Count);
+            Assert.Single(view.Changes);
+            Assert.Single(names);
+
+            // A value under the cap passes through unchanged, including a negative one.
+            model.Score = -3;
+            Assert.Equal(-3, view.Count);
+            Assert.Equal(2, view.Changes.Count);
+            Assert.Equal(10, view.Changes[1].OldValue);
+            Assert.Equal(-3, view.Changes[1].NewValue);
+
+            // A write on the view under the cap goes to the model, and the model raising Score
+            // again does not run the callback a second time.
+            view.Count = 4;
+            Assert.Equal(4, model.Score);
+            Assert.Equal(4, view.Count);
+            Assert.Equal(3, view.Changes.Count);
         }
 
         [Fact]
@@ -262,17 +322,22 @@
         [Fact]
         public void ClearBindingKeepsValueAndStopsUpdates()
         {
-            var model = new Model { Name = "a" };
+            var model = new Model { Name = "a", Score = 42 };
             var view = new View();
             BindingOperations.SetBinding(view, View.TextProperty, new Binding("Name", model));
+            BindingOperations.SetBinding(view, View.CountProperty, new Binding("Score", model));
 
             // Clearing the binding keeps the last value it supplied, but later source changes no
-            // longer arrive.
+            // longer arrive. For Count the kept value is the coerced 10, not the source's 42.
             BindingOperations.ClearBinding(view, View.TextProperty);
+            BindingOperations.ClearBinding(view, View.CountProperty);
             Assert.Equal("a", view.Text);
+            Assert.Equal(10, view.Count);
 
             model.Name = "b";
+            model.Score = 3;
             Assert.Equal("a", view.Text);
+            Assert.Equal(10, view.Count);
         }
 
         [Fact]
@@ -283,6 +348,9 @@
 
             Assert.True(BindingHelpers.TryResolve<object>(model, "Child.Items[1]", out value));
             Assert.Equal("y", value);
+            // A dotted path ending on an int member resolves to its boxed value.
+            Assert.True(BindingHelpers.TryResolve<object>(model, "Child.Score", out value));
+            Assert.Equal(0, value);
             // Several failures are checked: a blank path, an unknown member, a null intermediate
             // (the child's Child was never set), and a null collection (the root's Items was never
             // set). After the last failure the out value is null.
